The shared test setup promises that every object made for a test is destroyed and every static instance cleared again, but it keeps only part of that promise. The in-memory Databox objects and their managers stay alive after a reset. A singleton whose static instance is declared on a base class, or exposed as an auto property, still points at a destroyed component when the next test begins. A reset should leave none of this behind, so that no test depends on what ran before it. A readonly static cannot be reset and should be left alone.

The header comment says that every object made for a test is destroyed and every static instance set for it is cleared. Reading the code against that sentence, I find two places where it is not true. Only a GameObject that Add itself creates goes into made, and only static fields found directly on T go into statics. Everything else the helper creates or causes to be set is forgotten, and Reset can only undo what it remembers.

The first gap is the data. Center calls ScriptableObject.CreateInstance once per name, and Managed calls it for the table and, the first time a manager name is used, for the manager as well. None of these results is recorded. Clearing made destroys the data center's own object, but a ScriptableObject does not belong to a GameObject and does not die with it. Tests build tables such as gameitem and questlist this way all the time, so a full run probably piles up a good number of live assets that anything enumerating loaded objects could still find.

The second gap is the lookup of statics. GetField with Static, Public and NonPublic does not return static fields inherited from a base class unless the hierarchy is flattened, and even flattening leaves out private ones. It also matches only the exact names Inst, inst and Instance. An auto property called Instance has no field of that name; the compiler stores it in one called <Instance>k__BackingField. In both cases the lookup gives null, nothing is remembered and Reset leaves the reference in place.

Two inputs make this concrete. For Center with the names "gameitem" and "random_encounter", the present lines create two Databox objects and record neither, so after Reset both are still alive; under the new lines both are in assets and both are destroyed. For a component B deriving from A, where A declares a static Inst and sets it in Awake, typeof(B).GetField("Inst", ...) is null today and A.Inst survives the reset. With the walk over base types the field is found on A, remembered once, and set to null.

For the data I want one small creation helper, Asset, that both Center and Managed go through, with a list of its own. I could make made a list of UnityEngine.Object and put everything in it, but then destruction would follow creation order, and a data center's tables could disappear while components added later are still alive. A separate list lets Reset destroy all scene objects first and the data second, so an OnDestroy that reads a table still finds it. The statics are cleared after both, as they already come after the objects.

For the statics I walk from T up to MonoBehaviour and ask each type for its own fields with DeclaredOnly. FlattenHierarchy looks shorter, but it would miss a private inst on a base class, which is a common way to write a singleton. Stopping at MonoBehaviour keeps the search within the game's own classes. A generic singleton base works too, because BaseType gives the closed type and therefore the static that belongs to that component.

Looking at backing fields brings in one new risk. A get-only static property has a readonly backing field, and current runtimes refuse to write such a field by reflection once its class is initialised, so Reset would throw where it passes today. I therefore skip fields that are IsInitOnly. The same check covers a plain readonly Inst, which the present lines would remember and then try to overwrite; it is now left as it is, since there is no supported way to clear it. The Contains check stays, so two components sharing a base add its field only once.

What callers pass and receive stays as it is. Add still remembers the fields before AddComponent, so an Awake that throws does not lose them, and Center and Managed still return the same kinds of objects. The visible difference is that a Databox object held in a variable across a Reset is now destroyed. Most fixtures reset in Dispose, where that cannot matter, but a few probably call Reset in the middle of a test, and I should check that none of them keeps using an old table afterwards.

A test for this should create a center with one name and one managed table, keep references to the table, the managed table and its manager, call Reset and assert that each compares equal to null in Unity's sense. A second should add a component whose base declares a private static inst, and another with an auto property Instance, and assert that both read null after Reset. A third should add a component with a get-only static property and assert that Reset does not throw.

@@ -1,5 +1,6 @@
 // Shared setup for the game's tests: save files go to a fresh temporary folder, data centers are built in memory with named
-// Databox objects, and every object made for a test is destroyed and every static instance set for it cleared again.
+// Databox objects, and every object made for a test, scene object or data asset, is destroyed and every static instance set
+// for it, on its class or a base class, cleared again.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,18 +23,46 @@
 
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
     static readonly List<GameObject> made = new List<GameObject>();
+    static readonly List<ScriptableObject> assets = new List<ScriptableObject>();
     static readonly List<FieldInfo> statics = new List<FieldInfo>();
+    static readonly string[] instanceNames = { "Inst", "inst", "Instance" };
 
-    // Adds T on a new object, as a scene would hold it, and remembers its static Inst/inst so that Reset clears it.
+    // Adds T on a new object, as a scene would hold it, and remembers its static instances so that Reset clears them.
     public static T Add<T>(GameObject go = null) where T : MonoBehaviour
     {
         if (go == null) made.Add(go = new GameObject(typeof(T).Name));
-        foreach (var name in new[] { "Inst", "inst", "Instance" })
+        RememberStatics(typeof(T));
+        return go.AddComponent<T>();
+    }
+
+    // Looks through the type and its bases, since a static is only found on the class that declares it. An auto property
+    // keeps its value in a backing field, which is looked up next to the plain field of the same name.
+    static void RememberStatics(Type type)
+    {
+        const BindingFlags own = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
         {
-            var f = typeof(T).GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            if (f != null && !statics.Contains(f)) statics.Add(f);
+            foreach (var name in instanceNames)
+            {
+                RememberStatic(t.GetField(name, own));
+                RememberStatic(t.GetField("<" + name + ">k__BackingField", own));
+            }
         }
-        return go.AddComponent<T>();
+    }
+
+    // Readonly fields are left out: they cannot be set again, so Reset would fail on them.
+    static void RememberStatic(FieldInfo f)
+    {
+        if (f == null || f.IsInitOnly || statics.Contains(f)) return;
+        statics.Add(f);
+    }
+
+    // Creates a data asset and remembers it, as it belongs to no scene object that would take it along.
+    static T Asset<T>() where T : ScriptableObject
+    {
+        var asset = ScriptableObject.CreateInstance<T>();
+        assets.Add(asset);
+        return asset;
     }
 
     // A data center whose databoxDict holds an empty Databox object under each name.
@@ -41,7 +70,7 @@
     {
         var center = Add<T>();
         var dict = new NameDataboxObjectDictionary();
-        foreach (var n in names) dict[n] = ScriptableObject.CreateInstance<DataboxObject>();
+        foreach (var n in names) dict[n] = Asset<DataboxObject>();
         typeof(DataCenterDatabox).GetField("databoxDict", Any).SetValue(center, dict);
         typeof(DataCenterDatabox).GetField("databoxManagerDict", Any).SetValue(center, new NameDataboxManagerDictionary());
         return center;
@@ -56,8 +85,8 @@
     public static DataboxObject Managed(DataCenterDatabox center, string manager, string id)
     {
         var managers = (NameDataboxManagerDictionary)typeof(DataCenterDatabox).GetField("databoxManagerDict", Any).GetValue(center);
-        if (!managers.TryGetValue(manager, out var m)) managers[manager] = m = ScriptableObject.CreateInstance<DataboxObjectManager>();
-        var db = ScriptableObject.CreateInstance<DataboxObject>();
+        if (!managers.TryGetValue(manager, out var m)) managers[manager] = m = Asset<DataboxObjectManager>();
+        var db = Asset<DataboxObject>();
         m.dataObjects.Add(new DataboxObjectManager.DataboxObjectEntry { id = id, dataObject = db });
         return db;
     }
@@ -76,6 +105,9 @@
     {
         foreach (var go in made) UnityEngine.Object.DestroyImmediate(go);
         made.Clear();
+        // Data goes after the scene objects, whose OnDestroy may still read it.
+        foreach (var asset in assets) UnityEngine.Object.DestroyImmediate(asset);
+        assets.Clear();
         foreach (var f in statics) f.SetValue(null, null);
         statics.Clear();
         ((System.Collections.IDictionary)typeof(Facilities.PortFacilities).GetField("portFacilitieCaches", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
